For the UdmCh1TB unit relations UNIT18, UNIT19 and UNIT20, an offline unit selection that is missing from the unit list makes the relation record unit code 0. The stored parameter value then goes through a conversion to an unknown unit, and the next valid selection is not converted at all because the earlier unit is lost.

While offline with no upload or download active, such a selection should leave the recorded unit and the value alone, so that the next listed unit converts correctly. Online and upload/download behaviour stays the same, as do the UdmCh2TB relations.

Each UNITREL helper starts with newUnit at 0 and replaces it only when GetItem_ItemNo finds the selected enumeration value in the unit list. When the lookup gives -1, the 0 survives, the previous code is read into oldUnit, and 0 is written into attr over it. So a selection that cannot be resolved is recorded just as a real unit would be, and the code that described the stored number is gone from the attribute.

The outer method tests oldUnit != newUnit && oldUnit != 0. A step from a known code to 0 passes that test, as its own comment says, so the offline number is converted towards a unit code that stands for nothing. What the conversion routine returns for code 0 would still have to be checked, but no answer it could give is meaningful. The damage then outlasts the bad selection: on the following computation oldUnit is 0, the test fails, and the new unit is attached to the number without any conversion.

Take a recorded code of 5 and an offline selection that is not listed. Today the helper hands back old 5 and new 0, attr becomes 0, and the number is run through a conversion from 5 to 0. If the user then picks a listed unit with code 7, the helper gives old 0 and new 7, and nothing is converted. Under the new lines the first step gives old 5 and new 5, so the number stays put and attr still says 5. The second step gives old 5 and new 7, and the conversion runs from the unit the number is really in.

The smallest idea would be to add newUnit != 0 to the outer condition. That stops the meaningless conversion but not the second half of the problem: attr would still hold 0, and the step from 0 to 7 would still skip the conversion. The previous code has to survive in the attribute itself, and the helper is where it gets overwritten, so that is where I act. Once oldUnit has been read, an unlisted selection takes newUnit from oldUnit, and the existing inequality in the outer method then does the right thing without being touched.

This must not apply everywhere. Online, the number belongs to the device, and a unit the list does not know is a genuine change of unit; keeping the old code there would label the number wrongly. During an upload or download the offline number may be coming from elsewhere, so the old code is no longer trustworthy as its unit. The header describes conversion as the offline action, and I want the recorded unit kept only where the stored number is known to stay in it. I put that rule in one small predicate, KeepsUnitOfUnlistedSelection, which asks for the offline slot and for UpDownloadActive to be false, so the three helpers cannot drift apart.

A first computation is unaffected. If the recorded code is 0 and the selection is unlisted, newUnit becomes oldUnit, which is also 0, the same result as today. A listed selection never enters the new branch, because itemNo is then something other than -1. The one visible difference for readers of the attribute is that, offline and outside a transfer, they see the last resolved code where they used to see 0.

I limit this to UNIT18, UNIT19 and UNIT20 of UdmCh1TB, as asked. That makes the header's claim that the pairs differ only in their indexes untrue, so the header has to state the difference. A few comments near the reset, the lookup and the outer condition also describe 0 as the final outcome of a failed lookup and need rewording.

A test should pin the sequence 5, unlisted, 7 offline for each of the three relations: attr and the value are unchanged after the second step, and one conversion from 5 to 7 follows after the third. It should also check that an unlisted selection still records 0 online and while UpDownloadActive is true, and that a recorded 0 stays 0.

@@ -5,7 +5,9 @@
  * unit list attribute to a unit code. It stores that code in the attribute and hands back both the
  * previous and the new code. The outer method then converts the stored parameter value offline, or
  * calls Destroy on it online, when the code really changed, and finally clears Dirty and informs
- * observers. The pairs differ only in the parameter, list and value indexes they use.
+ * observers. The pairs differ in the parameter, list and value indexes they use. In addition, the
+ * UdmCh1TB pairs keep the previous code when an offline selection is missing from the unit list,
+ * unless an upload or download is active; the UdmCh2TB pairs store 0 in that case.
  */
 using System;
 
@@ -32,7 +34,8 @@
       StartCompute_attrIdx_UdmCh1TB_0_UNIT18_SENSSONICPARADEVSENSSPACING1_UNITREL_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
       // A stored code of 0 counts as no previous unit. For example, on a first computation with
       // old 0 and new X, no value is touched and X is simply recorded. X to Y passes this test,
-      // and so does X to 0 when the selection was not found in the list.
+      // and so does X to 0, which the helper hands back for an unlisted selection online or during
+      // an upload or download. Otherwise an unlisted selection gives X to X and stops here.
       if (oldUnit != newUnit && oldUnit != 0)
       {
         // Offline, the number is converted and written back; online, the parameter is handled by
@@ -66,13 +69,24 @@
     }
 
     /// <summary>
+    /// Tells whether a selection missing from the unit list leaves the recorded unit code as it is.
+    /// Offline the stored number is still expressed in that unit, so keeping the code lets the next
+    /// listed selection convert it. Online, or during an upload or download, the number may arrive
+    /// in another unit, and the code must not be kept.
+    /// </summary>
+    private static bool KeepsUnitOfUnlistedSelection(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+    {
+      return idx == global::Types.eOnOfflineIdx.offline && !me.m_DeviceInteraction.UpDownloadActive;
+    }
+
+    /// <summary>
     /// Resolves the selected unit to a code, writes it into attr and returns the previous and new
     /// codes through the ref parameters. informObserver chooses whether this method itself clears
     /// Dirty and notifies.
     /// </summary>
     private static void StartCompute_attrIdx_UdmCh1TB_0_UNIT18_SENSSONICPARADEVSENSSPACING1_UNITREL_cil_unit_relation_attr_cond(CAttributeComputation me, T.eAttributeIdx attr, global::Types.eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
     {
-      // Reset first so that a selection missing from the list yields 0 rather than whatever the
+      // Reset first so that a selection missing from the list starts from 0 rather than whatever the
       // caller passed in.
       newUnit = 0;
       // The raw enumeration value selected on the unit parameter, read for the same online or
@@ -88,7 +102,7 @@
       T.CAttrValueEnumList unitList = (T.CAttrValueEnumList)me.AttributeGetValue(unitListAttr, idx);
       // Maps the enumeration value to its position in the list; -1 means the value is not listed.
       int itemNo = unitList.GetItem_ItemNo(unitSelection);
-      // When not found, newUnit stays 0, and 0 is what gets stored in attr.
+      // When not found, newUnit stays 0 here; the check below decides whether 0 is stored in attr.
       if (itemNo != -1)
       {
         // A list item's label is itself an attribute index. The ushort cast is reached only for a
@@ -101,6 +115,10 @@
       // The previous code must be read before the next line overwrites it; in the reverse order
       // old and new would always match and no conversion would ever run.
       oldUnit = ((T.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+      // An unlisted selection names no unit to convert to, so the previous code stays recorded as
+      // the unit of the stored number.
+      if (itemNo == -1 && KeepsUnitOfUnlistedSelection(me, idx))
+        newUnit = oldUnit;
       ((T.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
       // The outer method passes false and does this work itself after converting; a caller passing
       // true gets the Dirty clear and notification here.
@@ -173,6 +191,9 @@
       }
       // Captured before the write that follows, which stores newUnit even when it is 0.
       oldUnit = ((T.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+      // Keeps the previous code for an unlisted selection, as in the first _cond method.
+      if (itemNo == -1 && KeepsUnitOfUnlistedSelection(me, idx))
+        newUnit = oldUnit;
       ((T.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
       // The outer method's false skips this block.
       if (informObserver)
@@ -227,15 +248,18 @@
         Attribute_const[(int)unitListAttr].StartCompute(me, unitListAttr, idx);
       T.CAttrValueEnumList unitList = (T.CAttrValueEnumList)me.AttributeGetValue(unitListAttr, idx);
       int itemNo = unitList.GetItem_ItemNo(unitSelection);
-      // A selection absent from the list leaves newUnit at 0.
-      if (itemNo != -1)
-      {
-        T.eAttributeIdx unitTextAttr = (T.eAttributeIdx)unitList.GetItem_Label((ushort)itemNo);
-        T.CAttrValueStringId unitText = (T.CAttrValueStringId)me.AttributeGetValue(unitTextAttr, idx);
-        newUnit = unitText.value;
-      }
-      // Old code read before the overwrite on the next line.
-      oldUnit = ((T.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+      // A selection absent from the list leaves newUnit at 0 until the check below.
+      if (itemNo != -1)
+      {
+        T.eAttributeIdx unitTextAttr = (T.eAttributeIdx)unitList.GetItem_Label((ushort)itemNo);
+        T.CAttrValueStringId unitText = (T.CAttrValueStringId)me.AttributeGetValue(unitTextAttr, idx);
+        newUnit = unitText.value;
+      }
+      // Old code read before it is overwritten below.
+      oldUnit = ((T.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+      // Keeps the previous code for an unlisted selection, as in the first _cond method.
+      if (itemNo == -1 && KeepsUnitOfUnlistedSelection(me, idx))
+        newUnit = oldUnit;
       ((T.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
       if (informObserver)
       {
